When a built-in registration throws while the core weaving plug-in starts up, the only place this class contributes to the stack trace is `Initialize`, which holds every kind of registration in one long body. Without symbols, nothing in that trace says whether an aspect weaver, an advice weaver, a pointcut engine, a dependency parser, an analyzer or a parameter binding was being set up.

A failure raised during registration should show which of those kinds was in progress. A healthy start must register exactly the same pairs in the same order, after base setup, as it does today.

`Initialize` calls `base.Initialize()` and then runs straight into the bindings: aspect interfaces first, then advices, pointcuts, dependency attributes, analysis-request attributes and finally attributes on advice parameters. The kinds are separated only by blank lines and, in most cases, a comment. At run time those separators do not exist, so all of them share one stack frame.

That is the weakness. If a Bind call throws, the trace shows the Bind method and `Initialize`, and then whatever loaded the plug-in. The Bind method's name helps a little, but a failure deeper in shared registration code, or in a Bind helper that has been inlined, leaves only `Initialize`. A line number would settle it, but that needs symbols, and a plug-in in a build tool probably often runs without them.

I give each kind its own private method and leave `Initialize` as base setup followed by six calls. The names start with `Register` rather than `Bind`, because a `BindAspectWeavers` next to the existing `BindAspectWeaver` would differ by one letter and be easy to misread in exactly the trace this is meant to improve.

Take a concrete case: `MethodPointcutEngine` is being paired with `MethodPointcut` and the pairing throws. Under the present lines the frames from the throw outwards are `BindPointcutEngine` and then `Initialize`. Under the new lines they are `BindPointcutEngine`, `RegisterPointcutEngines` and `Initialize`, so the kind is named even if the innermost helper has disappeared from the trace.

A second case is `LocationValidationAspectWeaver` failing while it is paired with `ILocationValidationAspect`. Today that again ends in `Initialize`, indistinguishable at that frame from the pointcut failure. With the new lines the frame beneath it is `RegisterAspectWeavers`, so the two failures differ at the level this class controls.

Splitting alone is not quite enough. The pointcut method contains only three calls, which is small enough that the just-in-time compiler may fold it back into `Initialize`, and the frame would vanish in optimised builds only. I therefore mark all six methods `NoInlining`. The cost is six ordinary calls during start-up, which is nothing beside the registrations themselves. I write the attribute with its full namespace, since the bindings here already spell out their aspect types that way and it avoids adding a using directive for one purpose.

The alternative is to catch exceptions around each group and rethrow with a message naming the kind. I do not want that: it changes the exception type or text that whoever loads the plug-in receives, and it puts error handling into what is otherwise a plain table. Collecting the pairs into a data structure and looping over it is also a poor fit, because the Bind methods take their types as generic arguments, and a loop would lose the compile-time checking that goes with them.

Order matters enough to protect. I cannot tell from these lines whether a later binding relies on an earlier one, so I assume it might. The six calls follow the order in which the groups stand now, no pair moves from one group to another, and no pair moves within its group. A short comment above the calls says that they run in registration order, so that nobody sorts them casually.

There is one difference in the failing case worth knowing about. If a type named in a binding cannot be loaded at all, the failure probably surfaces when the method that mentions it is compiled. Today that is `Initialize` itself, so probably not even base setup runs. Afterwards it is the one group method, so base setup and the earlier groups run first and `Initialize` shows up as the frame making the call. The group's own frame does not appear then, because it never starts, but such an exception normally names the missing type. I expect a failed `Initialize` to abort the load either way, though that still has to be checked in the plug-in loader.

The comments travel with the code they describe. Those for aspect interfaces, pointcut types, analysis-request attributes and parameter attributes each describe a whole group, so they move above the new methods with their wording unchanged. The remark about the six method-boundary advice kinds covers only the first part of the advice group, so it stays inside the body. The advice and dependency groups have no comment of their own at group level, so each gets a brief one.

Nothing changes for other code. `Initialize` keeps its signature and remains the override that base code calls, and the new methods are private on a sealed class, so they cannot be overridden or called from elsewhere by accident. If the base class happens to have an accessible member with one of the new names, the compiler would warn about hiding, which a build will show.

A test should load the plug-in and check that one pair from each of the six kinds still resolves to its present partner, for example `MethodPointcut` to `MethodPointcutEngine` and `RequiresCreateInstanceAnalysisAttribute` to `CreateInstanceAdviceAnalyzer`. That guards against the one real mistake available here, a group method that is written but never called. If the registry exposes its order, comparing the full sequence before and after is stronger. The trace can be checked in an optimised build by making a pointcut binding fail and looking for `RegisterPointcutEngines`.

@@ -26,8 +26,21 @@
         {
             base.Initialize();
 
-            // Aspect interfaces, each paired with the weaver type named second; for example
-            // IManagedResourceIntroductionAspect goes to ManagedResourceIntroductionWeaver.
+            // One method per kind of registration, called in registration order. None of them may
+            // be inlined, so that a stack trace names the kind whose registration failed.
+            this.RegisterAspectWeavers();
+            this.RegisterAdviceWeavers();
+            this.RegisterPointcutEngines();
+            this.RegisterAspectDependencyAttributeParsers();
+            this.RegisterAdviceAnalyzers();
+            this.RegisterAdviceParameterBindings();
+        }
+
+        // Aspect interfaces, each paired with the weaver type named second; for example
+        // IManagedResourceIntroductionAspect goes to ManagedResourceIntroductionWeaver.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RegisterAspectWeavers()
+        {
             this.BindAspectWeaver<PostSharp.Aspects.IOnMethodBoundaryAspect, OnMethodBoundaryAspectWeaver>();
             this.BindAspectWeaver<PostSharp.Aspects.IOnExceptionAspect, OnExceptionAspectWeaver>();
             this.BindAspectWeaver<PostSharp.Aspects.ICompositionAspect, CompositionAspectWeaver>();
@@ -38,7 +51,13 @@
             this.BindAspectWeaver<PostSharp.Aspects.IEventInterceptionAspect, EventInterceptionAspectWeaver>();
             this.BindAspectWeaver<PostSharp.Aspects.IManagedResourceIntroductionAspect, ManagedResourceIntroductionWeaver>();
             this.BindAspectWeaver<PostSharp.Aspects.ILocationValidationAspect, LocationValidationAspectWeaver>();
+        }
 
+        // Advice attributes and dynamic advice instance types, each paired with an advice weaver;
+        // one weaver may serve several of them.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RegisterAdviceWeavers()
+        {
             // All six method-boundary advice kinds, entry through yield, share
             // MethodBoundaryAdviceWeaver, while OnMethodInvokeAdvice has its own
             // MethodInvokeAdviceWeaver.
@@ -72,13 +91,22 @@
             this.BindAdviceWeaver<PostSharp.Aspects.Advices.OnInstanceConstructedAdvice, InstanceConstructedAdviceWeaver>();
             this.BindAdviceWeaver<PostSharp.Aspects.Advices.InitializeAspectInstanceAdvice, InitializationReasonAdviceWeaver>();
             this.BindAdviceWeaver<PostSharp.Aspects.Advices.OnAspectsInitializedAdvice, AspectInitializationAdviceWeaver>();
+        }
 
-            // Three pointcut types, each paired with its own engine; MulticastPointcut goes to
-            // MemberPointcutEngine.
+        // Three pointcut types, each paired with its own engine; MulticastPointcut goes to
+        // MemberPointcutEngine.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RegisterPointcutEngines()
+        {
             this.BindPointcutEngine<PostSharp.Aspects.Advices.MulticastPointcut, MemberPointcutEngine>();
             this.BindPointcutEngine<PostSharp.Aspects.Advices.SelfPointcut, SelfPointcutEngine>();
             this.BindPointcutEngine<PostSharp.Aspects.Advices.MethodPointcut, MethodPointcutEngine>();
+        }
 
+        // Dependency attributes, each paired with the parser that turns it into a condition.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RegisterAspectDependencyAttributeParsers()
+        {
             this.BindAspectDependencyAttributeParser<PostSharp.Aspects.Dependencies.AspectTypeDependencyAttribute, AspectTypeDependencyAttributeParser>();
             this.BindAspectDependencyAttributeParser<PostSharp.Aspects.Dependencies.AspectRoleDependencyAttribute, AspectRoleDependencyAttributeParser>();
             this.BindAspectDependencyAttributeParser<PostSharp.Aspects.Dependencies.AspectEffectDependencyAttribute, AspectEffectDependencyAttributeParser>();
@@ -87,22 +115,30 @@
             // an AdviceHandlerNameCondition that matches ProvidedByAdviceDependency entries by
             // advice name.
             this.BindAspectDependencyAttributeParser<PostSharp.Aspects.Dependencies.AdviceDependencyAttribute, AdviceDependencyAttributeParser>();
+        }
 
-            // Each analysis-request attribute selects one analyzer, covering method execution,
-            // method interception, location interception, event interception and instance
-            // creation.
+        // Each analysis-request attribute selects one analyzer, covering method execution,
+        // method interception, location interception, event interception and instance
+        // creation.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RegisterAdviceAnalyzers()
+        {
             this.BindAdviceAnalyzerFactory<PostSharp.Aspects.Internals.RequiresMethodExecutionAdviceAnalysisAttribute, MethodExecutionAdviceAnalyzer>();
             this.BindAdviceAnalyzerFactory<PostSharp.Aspects.Internals.RequiresMethodInterceptionAdviceAnalysisAttribute, MethodInterceptionAdviceAnalyzer>();
             this.BindAdviceAnalyzerFactory<PostSharp.Aspects.Internals.RequiresLocationInterceptionAdviceAnalysisAttribute, LocationInterceptionAdviceAnalyzer>();
             this.BindAdviceAnalyzerFactory<PostSharp.Aspects.Internals.RequiresEventInterceptionAdviceAnalysisAttribute, EventInterceptionAdviceAnalyzer>();
             this.BindAdviceAnalyzerFactory<PostSharp.Aspects.Internals.RequiresCreateInstanceAnalysisAttribute, CreateInstanceAdviceAnalyzer>();
+        }
 
-            // Attributes placed on advice parameters, each paired with a binding factory; several
-            // pairs do not share a name stem, such as AwaiterAttribute with StateBindingFactory,
-            // StateAttribute with StateBindingFactory2, ValueAttribute with
-            // PropertyBindingFactory, ThisAttribute with DefaultAdviceParameterBindingFactory,
-            // BindingAttribute with StaticFieldBindingFactory and DeclarationNameAttribute with
-            // StringBindingFactory.
+        // Attributes placed on advice parameters, each paired with a binding factory; several
+        // pairs do not share a name stem, such as AwaiterAttribute with StateBindingFactory,
+        // StateAttribute with StateBindingFactory2, ValueAttribute with
+        // PropertyBindingFactory, ThisAttribute with DefaultAdviceParameterBindingFactory,
+        // BindingAttribute with StaticFieldBindingFactory and DeclarationNameAttribute with
+        // StringBindingFactory.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RegisterAdviceParameterBindings()
+        {
             this.BindAdviceParameterBinding<PostSharp.Aspects.Advices.FlowBehaviorAttribute, FlowBehaviorBindingFactory>();
             this.BindAdviceParameterBinding<PostSharp.Aspects.Advices.AwaiterAttribute, StateBindingFactory>();
             this.BindAdviceParameterBinding<PostSharp.Aspects.Advices.StateAttribute, StateBindingFactory2>();
